The gettable player popup can open on a team that has no players from the requested prefecture, even though other teams do have some. The user then sees an empty list and has to tap through logos to find anyone. It should open on a team with players whenever there is one. A previously chosen team that still has players should stay selected.

The instance Open rebuilds the sorted team list and the table of players per team, then goes straight to ShowPopup. Nothing between those steps looks at selectedTeamOrigin. That field starts at one fixed team, and its own comment says that Open does not reset it, so a reopened instance keeps whatever was chosen last. The selection is therefore independent of the ids just received. If the selected team has no player among those ids, the popup opens on an empty list while the players sit under another logo. The main lobby passes in whatever prefecture the national battle holds, so a fixed starting team cannot suit every case.

I want to settle the selection inside Open, after both structures are ready and before ShowPopup. The team list supplies the order and the table supplies the counts, so the check belongs after both. Doing it before the popup is shown means the logos and the player list should both be drawn from the same selection, with no second redraw. Resetting to the fixed team on every open would be simpler, but it would throw away the user's last choice and could still land on an empty team. Always jumping to the first team with players would also discard a choice that is still good.

So the rule is to leave the selection alone if its team has players, and otherwise to take the first team in teamOrigins that has any. Suppose the order is A, B, C, the counts are 0, 2 and 3, and A is selected. Today the popup opens with A selected and nobody to show; with the new rule it opens on B with two players. If C is selected with the same counts, both today and afterwards it opens on C with three players, even though B comes earlier in the order.

When the id list matches nobody, every count is zero, the loop finds nothing and the selection stays as it was. That is the one case where an empty list is the right answer. The lookup indexes the table by team without a guard, so it relies on every team having an entry, including those with no players; I expect the table is built that way, but it is worth confirming. The comment on the field also has to change, because it would no longer be true that Open never touches the selection.

A test should pin down the three outcomes: an empty selection moves to the first team with players, a selection with players survives a reopen for another prefecture, and an all-empty reply leaves the selection unchanged. It should also check on a reopen that the highlighted logo matches the list. RenderTeamLogo assigns the same list object each time, so the highlight depends on the grid redrawing on that assignment, which it probably does.

@@ -25,6 +25,8 @@
 			// sees data for the current ids.
 			this.InitTeamOriginList();
 			this.InitTeamOriginPlayersDic();
+			// The selection is settled last, because it depends on both structures.
+			this.SelectTeamOriginWithPlayers();
 			return this.ShowPopup();
 		}
 
@@ -81,6 +83,27 @@
 				// Players are sorted by grade, highest first.
 				teamPlayers.Sort((PlayerOrigin x, PlayerOrigin y) => y.grade.CompareTo(x.grade));
 				this.teamOriginPlayersDic.Add(teamOrigin, teamPlayers);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the current selection when that team has players. Otherwise the first team in
+		/// display order that has any is selected. When no team has players, the selection is
+		/// left as it is.
+		/// </summary>
+		private void SelectTeamOriginWithPlayers()
+		{
+			if (this.teamOriginPlayersDic[this.selectedTeamOrigin].Count != 0)
+			{
+				return;
+			}
+			foreach (TeamOrigin teamOrigin in this.teamOrigins)
+			{
+				if (this.teamOriginPlayersDic[teamOrigin].Count != 0)
+				{
+					this.selectedTeamOrigin = teamOrigin;
+					return;
+				}
 			}
 		}
 
@@ -143,7 +166,8 @@
 		private List<long> prefecturePlayerOriginIds;
 
 		/// <summary>
-		/// Open does not reset the selection, so a reopened instance keeps the team last chosen.
+		/// A reopened instance keeps the team last chosen as long as that team has players among
+		/// the new ids. Otherwise Open moves the selection to the first team that has some.
 		/// </summary>
 		private TeamOrigin selectedTeamOrigin = TeamOrigin.SAITAMA_SEIBU_LIONS;
 
